Assigning a new attribute object to one of the typed properties of LdCtrlWritePropTypeAttributeList, for example AppliesTo or InlineData, only takes effect halfway. The property returns the new object afterwards, but the attribute list inherited from the base class still holds the one created at construction, so anything that walks the list works with the old attribute. After an assignment, the property and the list should both refer to the same object, for all seven attributes, with the order of the list unchanged. Otherwise an assigned value can be lost silently.

The class keeps each attribute in two places. There is a typed field, which the property reads and writes, and there is _alAttributes, which the constructor fills with the same instances. Right after construction the two agree. Each setter, however, assigns only the field, so the first assignment splits them: the getter returns the new object while the list goes on holding the one from construction. Nothing in the setter signals this, and a caller who reads the property back sees exactly what was assigned.

That matters because _alAttributes is what code without knowledge of the typed properties has to work from. LdCtrlWritePropType creates this class, stores it in its _attributeList and casts it back for its Attributes property, so the object is used both as a general attribute list and as a typed one. The base class probably walks _alAttributes when it reads or writes the element, though that still has to be checked there. If it does, a replaced attribute never reaches the XML, and values read in go to an object the property no longer returns.

Two inputs make it concrete. AppliesTo starts as an instance with the text "all". If a caller assigns another XmlAttribLdCtrlProcType_tEnum, the getter returns that one today, but slot 6 of the list still holds the instance created with "all". InlineData starts with an empty text and is optional. If a caller assigns an XmlAttribBase64Binary built with the text "AQID", the property gives the new object, while slot 5 still has the empty one. With the setters writing both places, slot 6 holds the assigned enum attribute and slot 5 the "AQID" one, the same references the getters return.

The smallest repair is to have each setter store the value in its own slot as well as in the field. The slots are fixed by the order of the Add calls, so I give each one a named constant instead of scattering bare numbers through the properties. The constants sit directly above the constructor, where anyone reordering the Add calls will see that they belong together, and the comment inside the constructor says so too. The header comment also needs a word, because it describes the list only as it stands after construction.

I considered looking up the old instance with IndexOf and replacing whatever it finds. That avoids the constants, but it depends on Equals, and it goes wrong when one object has been assigned to two properties. If ObjIdx and PropId share an XmlAttribUnsignedByte and PropId is then replaced, the search stops at slot 0 and overwrites the entry for ObjIdx. A fixed position cannot make that mistake. Removing the old object and adding the new one at the end is worse still, since it changes the order of the attributes.

Dropping the fields and letting the getters cast out of the list would also remove the duplication. It would touch every getter and turn a plain field read into a cast that could fail at run time if something else put an unexpected object into a slot. Keeping the fields leaves reading exactly as it is and confines the new behaviour to assignment, which is where the fault lies.

Assigning null deserves a mention. Today it makes the getter return null while the list keeps its old object; afterwards the list slot is null as well. Code that walks the list would then meet a null entry. I accept that, because the property is meant to carry an attribute object and quietly keeping the old one in the list is the very mismatch being fixed. Callers who only alter the object a getter returns are unaffected, since no setter runs.

A test should assign a fresh instance to each of the seven properties in turn and check that the matching list slot is the same reference as the getter's result, that the other six slots are untouched and that the count stays at seven. Sharing one instance between ObjIdx and PropId and then replacing PropId is worth its own case, because that is what separates fixed slots from a search. _alAttributes is probably not public, so the test may need a small subclass to reach it.

@@ -1,7 +1,9 @@
 /*
  * Holds the seven attribute objects of a write-property element and exposes each through a typed
  * property. Each field is created with its XML name, default text, usage flag and schema type
- * name. The constructor gathers these same instances into _alAttributes in declaration order.
+ * name. The constructor gathers these same instances into _alAttributes in declaration order, and
+ * each property setter stores its new instance in the same slot of that list, so that the typed
+ * properties and the list always refer to the same objects.
  */
 using System.Collections;
 
@@ -28,10 +30,23 @@
         private XmlAttribBase64Binary					_attrInlineData				= new XmlAttribBase64Binary(				"InlineData", "", XmlElementUsage.Optional, "xs:base64Binary");
         private XmlAttribLdCtrlProcType_tEnum			_attrAppliesTo				= new XmlAttribLdCtrlProcType_tEnum(		"AppliesTo", "all", XmlElementUsage.Default, "LdCtrlProcType_t");
         
+        /// <summary>
+        /// Position of each attribute in _alAttributes. The setters use these to replace the list
+        /// entry together with the field, so they must match the order of the Add calls below.
+        /// </summary>
+        private const int _indexObjIdx = 0;
+        private const int _indexPropId = 1;
+        private const int _indexStartElement = 2;
+        private const int _indexCount = 3;
+        private const int _indexVerify = 4;
+        private const int _indexInlineData = 5;
+        private const int _indexAppliesTo = 6;
+
         public LdCtrlWritePropTypeAttributeList()
         {
             // Capacity 7 equals the number of Add calls that follow, and their order sets each
-            // attribute's index in the list.
+            // attribute's index in the list. Keep that order in step with the _index constants
+            // above, because the property setters write to the list through them.
             _alAttributes = new ArrayList(7);
             _alAttributes.Add(_attrObjIdx);
             _alAttributes.Add(_attrPropId);
@@ -46,49 +61,49 @@
 	    public XmlAttribUnsignedByte ObjIdx
 	    {
 		    get{return _attrObjIdx;}
-		    set{_attrObjIdx=value;}
+		    set{_attrObjIdx=value; _alAttributes[_indexObjIdx]=value;}
 	    }
 	    
 
 	    public XmlAttribUnsignedByte PropId
 	    {
 		    get{return _attrPropId;}
-		    set{_attrPropId=value;}
+		    set{_attrPropId=value; _alAttributes[_indexPropId]=value;}
 	    }
 	    
 
 	    public XmlAttribUnsignedShort StartElement
 	    {
 		    get{return _attrStartElement;}
-		    set{_attrStartElement=value;}
+		    set{_attrStartElement=value; _alAttributes[_indexStartElement]=value;}
 	    }
 	    
 
 	    public XmlAttribUnsignedByte Count
 	    {
 		    get{return _attrCount;}
-		    set{_attrCount=value;}
+		    set{_attrCount=value; _alAttributes[_indexCount]=value;}
 	    }
 	    
 
 	    public XmlAttribBoolean Verify
 	    {
 		    get{return _attrVerify;}
-		    set{_attrVerify=value;}
+		    set{_attrVerify=value; _alAttributes[_indexVerify]=value;}
 	    }
 	    
 
 	    public XmlAttribBase64Binary InlineData
 	    {
 		    get{return _attrInlineData;}
-		    set{_attrInlineData=value;}
+		    set{_attrInlineData=value; _alAttributes[_indexInlineData]=value;}
 	    }
 	    
 
 	    public XmlAttribLdCtrlProcType_tEnum AppliesTo
 	    {
 		    get{return _attrAppliesTo;}
-		    set{_attrAppliesTo=value;}
+		    set{_attrAppliesTo=value; _alAttributes[_indexAppliesTo]=value;}
 	    }
 	    
     }
